The ProxEParams class repeats itself where it should state a fact once. Both supported-I/O methods spell out the full enum qualifier on every entry and name the list type twice, so the event and relay names are buried. The three plain on/off settings, shell break, door break and bypass, each write the raw off and on numbers independently, although they share one convention.

Please tidy this so that each list reads as a list and the on/off numbers have a single source. Public names, numeric values, list contents, order and fresh-list-per-call behaviour must all stay as they are.

The two list methods do very little, yet most of their text is ceremony. SupportedIOEvents has a block body whose only statement returns a new list, names List<DeviceSDK.IOEvent> in the signature and again in the return statement, and then prefixes each of its three entries with DeviceSDK.IOEvent. SupportedIOOutputs has the same shape with four relay entries and DeviceSDK.IOOut. What matters to a reader is which events and relays this device type has, and that is the last part of every line.

The second repetition is in the settings. SHELL_BREAK_CTL, DOOR_BREAK_CTL and BYPASS_MODE each declare OFF as 0 and ON as 1. Nothing says that these are the same convention rather than three coincidences, and BYPASS_MODE sits apart from the other two, so the relation is easy to miss.

The obvious way to remove three identical enums is to merge them into one. I rule that out, because all three are public nested types and other code may name any of them in a signature, a cast or a comparison. Merging would break such code at compile time, and it would also lose the type distinction between a shell setting and a bypass setting. What can be shared safely is the pair of numbers, so I introduce two private integer constants, SwitchOff and SwitchOn, and let the three enums take their values from them.

Private constants are enough here. A nested enum can read the private members of its enclosing class, and an int constant is a valid initialiser for an enum whose underlying type is int. The compiler folds the constants, so the public members end up with the same values as now. I leave alone enums whose zero and one mean something other than off and on; FIRE_ALARM_MODE, which follows the door setting, is a mode choice by its name, and tying it to a switch would suggest something untrue.

For the lists, I import the members of the two enums with using static, so an entry can be written as IOE_HACK_CASE or IOO_RELAY_1. The members already carry the IOE_ and IOO_ prefixes, so dropping the qualifier costs no clarity. I put the directives after the file-scoped namespace line rather than beside the System.Collections.Generic import. There DeviceSDK is looked up from inside this namespace, as the present code does, and I do not have to write out where it is declared.

Type aliases for the two enums would be another option, but they would still leave a prefix on every entry, and an alias can clash with a type of the same name in the namespace. The static import avoids both. The method signatures keep their qualified types, so the public surface reads exactly as it does today. With the element type fixed by the return type, a target-typed new() is sufficient and the second mention of the list type goes away. The file-scoped namespace already needs a newer language version than target-typed new does, so this raises no requirement.

The detail to be careful about is lifetime. The comment above SupportedIOEvents promises a new list on each call which callers may change freely. An expression-bodied method evaluates its expression on every call, so that promise holds. A static field or an initialised property would look almost the same and be shorter still, but it would hand every caller the same mutable list, and one caller's Remove would show up for the next. I therefore keep both members as methods with an arrow body.

Two examples show that behaviour stands still. Calling SupportedIOEvents today gives a list of three: IOE_HACK_CASE, IOE_POWER_SUPPLY_FAILED, IOE_FIRE_ALARM. Afterwards it gives the same three in the same order, and clearing that list leaves the next call returning three again. Casting 1 to BYPASS_MODE gives ON today because the member is declared as 1; afterwards it gives ON because SwitchOn is 1. Casting BYPASS_MODE.OFF to int gives 0 both ways.

There is one cost to accept: the three enums now move together. If one of these settings ever needed different numbers, someone would have to give that enum its own literals again instead of altering the constants. These values are probably exchanged with the device, so I put a short comment on the constants saying that they are raw setting values shared by the on/off settings, which should make a careless change less likely.

A test, if one is added, should pin the visible contract rather than the layout: the exact contents and order of both lists, the fact that two calls return different instances, and the integer values of OFF and ON in each of the three enums. No caller should need to change, since no public name, type or value differs.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 
 namespace dralaria.driver.biosmart2.module.dsdk;
+
+using static DeviceSDK.IOEvent;
+using static DeviceSDK.IOOut;
 
 public class ProxEParams
 {
@@ -37,37 +40,38 @@
     /// Lists case, power supply and fire alarm events, three in all, in a new list on each call, so
     /// callers may change it freely.
     /// </summary>
-    public static List<DeviceSDK.IOEvent> SupportedIOEvents()
+    public static List<DeviceSDK.IOEvent> SupportedIOEvents() => new()
     {
-        return new List<DeviceSDK.IOEvent>
-        {
-            DeviceSDK.IOEvent.IOE_HACK_CASE,
-            DeviceSDK.IOEvent.IOE_POWER_SUPPLY_FAILED,
-            DeviceSDK.IOEvent.IOE_FIRE_ALARM
-        };
-    }
+        IOE_HACK_CASE,
+        IOE_POWER_SUPPLY_FAILED,
+        IOE_FIRE_ALARM
+    };
 
-    public static List<DeviceSDK.IOOut> SupportedIOOutputs()
+    public static List<DeviceSDK.IOOut> SupportedIOOutputs() => new()
     {
-        return new List<DeviceSDK.IOOut>
-        {
-            DeviceSDK.IOOut.IOO_RELAY_1,
-            DeviceSDK.IOOut.IOO_RELAY_2,
-            DeviceSDK.IOOut.IOO_RELAY_BUR_1,
-            DeviceSDK.IOOut.IOO_RELAY_BUR_2
-        };
-    }
+        IOO_RELAY_1,
+        IOO_RELAY_2,
+        IOO_RELAY_BUR_1,
+        IOO_RELAY_BUR_2
+    };
+
+    /// <summary>
+    /// Raw setting values shared by the plain on/off settings: SHELL_BREAK_CTL, DOOR_BREAK_CTL and
+    /// BYPASS_MODE.
+    /// </summary>
+    private const int SwitchOff = 0;
+    private const int SwitchOn = 1;
 
     public enum SHELL_BREAK_CTL
     {
-        OFF = 0,
-        ON = 1
+        OFF = SwitchOff,
+        ON = SwitchOn
     }
 
     public enum DOOR_BREAK_CTL
     {
-        OFF = 0,
-        ON = 1
+        OFF = SwitchOff,
+        ON = SwitchOn
     }
 
     public enum FIRE_ALARM_MODE
@@ -84,8 +88,8 @@
 
     public enum BYPASS_MODE
     {
-        OFF = 0,
-        ON = 1
+        OFF = SwitchOff,
+        ON = SwitchOn
     }
 
     public enum ACCESS_TYPE
